The save handlers in the LiveView service mix answering a request with the rules for storing and distributing it. The sequence that stores a config bundle and its role permissions is written out twice, with bare bundle kind numbers. The grouping of device flag updates by host and the translation of view permissions into saved-session permissions are buried deep inside their handlers. Please restructure this so that each handler reads as a short sequence, and each rule exists once and can be followed by itself. Stored data, responses, log texts, forwarding and ordering must stay exactly as they are.

I start with the two bundle handlers, because the duplication is most obvious there. SaveAgentPermissionsConfigBundle and SaveLvConfigBundle both build a new LiveViewMessage from the same seven assignments, call SetBundle, write the role permissions under the returned id, and put that id on the request as BId. Only the kind, 12 or 11, and the ResourceType differ. Anyone who adds a field to a stored bundle has to remember both places, and nothing fails visibly if one is forgotten.

SaveDeviceFlags has a different problem. After it has sent the OK response, it parses a text of pairs, groups them by host id, skips the current host, looks up a server for each remaining host, and then forwards or logs. These are two separate jobs, one a pure transformation and the other communication, and they sit inside a handler that has already answered its caller. The nesting makes it hard to see which conditions belong to which job.

Save has a smaller version of the same issue. A LINQ query in the middle of the method decides which permissions a saved session receives from the view it came from. That is a rule of its own, yet it can only be read together with the session storage around it.

I therefore separate the rules from the request handling and leave the handlers in charge of the message. PersistConfigBundle takes over the shared bundle sequence, GroupFlagTargetsByHost and ForwardDeviceFlags take over the flag distribution, and ToSavedSessionPermissions takes over the permission translation. None of them sends a response. I state that in the header comment, because it is the boundary that keeps the handlers readable.

One alternative is to go further and fold the authorization check and both responses into one generic wrapper for the bundle handlers. I decide against it. The agent-permission handler still has to rewrite fdConf between the check and the storing, so a wrapper would need a callback for that step. Two short handlers that show their own check and their own response are easier to follow than one method with a delegate parameter.

PersistConfigBundle keeps the order of effects: the bundle is stored first, then the permissions are written, and only then is BId set. The permissions need the id that SetBundle returns, so the first two steps cannot be swapped. Today the returned object is converted twice, once for the permission call and once for BId. Converting it once into bundleId gives the same number in both places. If SetBundle returns an object holding 42, the permissions are written for 42 and BId becomes 42, under the present lines and under the new ones. A value that cannot be converted still throws before any permission is written.

The agent-permission path has one dependency that must not be lost. It assigns the rewritten AgentConfig to the message before the bundle fields are copied. PersistConfigBundle reads AgentConfig from that same message, so the assignment has to stay ahead of the call. The existing comment speaks of a bundle copy below, which would no longer be accurate, so I reword it to point at PersistConfigBundle. The LiveView handler has no such step and still stores AgentConfig as it was received.

The numbers 11 and 12 get the names LiveViewConfigBundleKind and AgentPermissionsBundleKind. The value 12 appears both where the stored agent bundle is read back and where the new one is written, and those two have to agree. With one constant, the link between reading and writing is explicit. The values themselves do not change, since saved bundles depend on them.

For the flags, take the pair text "{{1,5},{1,6},{2,7},{1,5}}" on a service whose own host id is 1. The present lines turn it into "[[1,5],[1,6],[2,7],[1,5]]", group it as {1:{5,6}, 2:{7}}, skip host 1, and call UpdateLiveViewFlags on server 2 with {7}. GroupFlagTargetsByHost returns the same two groups, and ForwardDeviceFlags makes the same single remote call. If no connection to server 2 exists, the same error text is logged and the loop moves on to the next host.

The edge cases in that parsing need care. A null pair, or a pair with fewer than two numbers, is skipped today, and numbers after the second are ignored, so the inverted condition has to be entry == null || entry.Length < 2. Malformed text still throws from JsonSerializer after the response has gone out. I leave that as it is, because changing when or whether a failure surfaces would be a separate decision. The check for an empty text also stays in the handler, so the parser never receives one.

For the permissions, take a role that has permission 68 allowed and permission 69 denied. The present query yields 71 allowed and 70 denied for that role, and ToSavedSessionPermissions yields the same. If a RoleId occurs twice, only the first entry counts. I keep the query itself, including its deferred execution, so it still runs only when UpdateResourcesRolePermissions enumerates it. I leave 68, 70 and 71 as literals with their explanation beside them, because these lines do not say what the permissions mean, and an invented name could mislead.

ToSavedSessionPermissions receives the roles that have already been loaded, and it does not call accessControl itself. I prefer this because the translation then depends on nothing but its argument. Save keeps both awaited calls, the load and the update, in plain sight and in the same order. GroupFlagTargetsByHost is static for the same reason, whereas ForwardDeviceFlags needs the host registry, the server lookup and the logger, so it is an instance method.

All the new members are private, and the handlers keep their names and signatures, so whatever dispatches messages to them is unaffected. The class is partial, however, which means its private names are shared with its other parts. I choose fairly specific names for that reason, but a build still has to confirm that none of them collides with an existing member.

Tests should pin down the behaviour that must survive. For both bundle kinds, a test should check the kind passed to SetBundle, the ResourceType used for the permissions, the BId in the response, and that IsEnabled is true in the stored JSON. For flags, the example above should lead to exactly one remote call with {7}, plus a case with a short pair and a case with a missing server followed by a present one. For a saved session, the 68 and 69 example and a duplicated RoleId cover the translation.

@@ -5,7 +5,8 @@
  * through dataProvider and write role permissions through accessControl, keyed by the id the store
  * returns. SaveDeviceFlags and Save need an active session found in sessions by the message's
  * connection, refresh its LastActivity, and otherwise send an inactive response. Results are
- * pushed to other XDS or Landanix servers, and each handler answers the message itself.
+ * pushed to other XDS or Landanix servers, and each handler answers the message itself. The private
+ * helpers store a bundle, forward flags and translate role permissions; they never send a response.
  */
 namespace LiveView.Xds
 {
@@ -66,6 +67,10 @@
     internal sealed partial class LiveViewService :
             ILiveViewXdsService, ILiveViewService, IProtocolHandler, ILiveViewIndoorService
     {
+        // Kinds under which the store keeps the two sorts of configuration bundle.
+        private const int LiveViewConfigBundleKind = 11;
+        private const int AgentPermissionsBundleKind = 12;
+
         /// <summary>
         /// Stores a bundle of kind 12 after rebuilding the fdConf section of AgentConfig from the
         /// message's Fd fields. When ApPasswordExists is true, the Ccp value is read back from the
@@ -87,7 +92,7 @@
                     // The stored result goes through HandleXml and then FromJson. Unboxing
                     // AgentConfig to JsonElement throws if it is null; the ! only silences
                     // nullable warnings.
-                    JsonElement jsonElement = (JsonElement)LiveViewMessage.FromJson(LiveViewMessage.HandleXml(await this.dataProvider.GetBundleById(userId, message.ProfileId, 12))).AgentConfig!;
+                    JsonElement jsonElement = (JsonElement)LiveViewMessage.FromJson(LiveViewMessage.HandleXml(await this.dataProvider.GetBundleById(userId, message.ProfileId, AgentPermissionsBundleKind))).AgentConfig!;
                     // Walks AgentConfig to fdConf and then Ccp. A missing fdConf gives null, so
                     // indexing Ccp on it throws.
                     jsonNode = JsonNode.Parse(jsonElement.GetRawText())!.AsObject()["fdConf"]!["Ccp"];
@@ -105,34 +110,43 @@
                 // If Ccp is still null at this point, fdConf is written as JSON null rather than
                 // as the serialized configuration.
                 jsonObject["fdConf"] = ((findDeviceConfiguration.Ccp == null) ? null : JsonSerializer.SerializeToNode(findDeviceConfiguration));
-                // Writes the rewritten config back onto message so that the bundle copy below
-                // picks it up.
+                // Writes the rewritten config back onto message, because PersistConfigBundle
+                // stores the AgentConfig it finds there.
                 message.AgentConfig = JsonSerializer.SerializeToElement(jsonObject);
-                // Copies only the bundle fields and forces IsEnabled to true, so other request
-                // fields never reach the store.
-                LiveViewMessage liveViewMessage = new LiveViewMessage
-                {
-                    ProfileName = message.ProfileName,
-                    ProfileId = message.ProfileId,
-                    Filter = message.Filter,
-                    AgentConfig = message.AgentConfig,
-                    McConnectionId = message.McConnectionId,
-                    PlatformId = message.PlatformId,
-                    IsEnabled = true
-                };
-                // SetBundle returns the bundle id as an object. It is converted once for the
-                // role-permission update and once for BId in the response.
-                object obj = await this.dataProvider.SetBundle(liveViewMessage.ToJson(), 12);
-                // Permissions are written after the bundle exists because they are keyed by its
-                // id.
-                await this.accessControl.UpdateResourcesRolePermissions(Convert.ToInt32(obj), ResourceType.AgentPermissionsConfig, message.RolePermissions);
-                message.BId = Convert.ToInt32(obj);
+                await this.PersistConfigBundle(message, AgentPermissionsBundleKind, ResourceType.AgentPermissionsConfig);
                 message.SendOkResponse();
             }
             else
             {
                 message.SendUnauthorizedResponse();
             }
+        }
+
+        /// <summary>
+        /// Stores the bundle fields of message under bundleKind, writes its RolePermissions for
+        /// resourceType and sets BId to the id of the stored bundle. The caller authorizes the
+        /// request beforehand and sends the response afterwards.
+        /// </summary>
+        private async Task PersistConfigBundle(LiveViewMessage message, int bundleKind, ResourceType resourceType)
+        {
+            // Copies only the bundle fields and forces IsEnabled to true, so other request
+            // fields never reach the store.
+            LiveViewMessage bundle = new LiveViewMessage
+            {
+                ProfileName = message.ProfileName,
+                ProfileId = message.ProfileId,
+                Filter = message.Filter,
+                AgentConfig = message.AgentConfig,
+                McConnectionId = message.McConnectionId,
+                PlatformId = message.PlatformId,
+                IsEnabled = true
+            };
+            // SetBundle returns the bundle id as an object.
+            object storedId = await this.dataProvider.SetBundle(bundle.ToJson(), bundleKind);
+            int bundleId = Convert.ToInt32(storedId);
+            // Permissions are written after the bundle exists because they are keyed by its id.
+            await this.accessControl.UpdateResourcesRolePermissions(bundleId, resourceType, message.RolePermissions);
+            message.BId = bundleId;
         }
 
         /// <summary>
@@ -165,52 +179,64 @@
                 message.SendOkResponse();
                 if (!string.IsNullOrEmpty(value.Item3))
                 {
-                    // Item3 uses braces, so they are swapped for brackets before parsing. For
-                    // example, "{{1,5},{2,7}}" becomes "[[1,5],[2,7]]", which deserializes to
-                    // int[][].
-                    int[][] entries =
-                        JsonSerializer.Deserialize<int[][]>(value.Item3.Replace('{', '[').Replace('}', ']'));
-
-                    // Groups the second value of each pair under its first value, which is a host
-                    // id. For example, [[1,5],[1,6],[2,7],[1,5]] gives {1:{5,6}, 2:{7}}; the
-                    // repeated pair collapses in the set.
-                    Dictionary<int, HashSet<int>> xdsEntries = new Dictionary<int, HashSet<int>>();
-                    for (int i = 0; i < entries.Length; i++)
-                    {
-                        int[] entry = entries[i];
-                        // Null entries and entries with fewer than two items are skipped. Items
-                        // after the second are ignored.
-                        if (entry != null && entry.Length >= 2)
-                        {
-                            HashSet<int> deviceEntries;
-                            if (xdsEntries.TryGetValue(entry[0], out deviceEntries))
-                            {
-                                deviceEntries.Add(entry[1]);
-                            }
-                            else
-                            {
-                                xdsEntries[entry[0]] = new HashSet<int>(){entry[1]};
-                            }
-                        }
-                    }
-
-                    foreach (KeyValuePair<int, HashSet<int>> entry in xdsEntries)
-                    {
-                        if (this.hostRegistry.CurrentHost.HostId != entry.Key)
-                        {
-                            IXdsServerCommands xdsServer = xdsServers.GetXdsServer(entry.Key);
-                            if (xdsServer != null)
-                            {
-                                xdsServer.UpdateLiveViewFlags(message.DeviceId, value.Item1, entry.Value);
-                            }
-                            else
-                            {
-                                // A missing server is only logged, and the loop goes on to the
-                                // remaining hosts.
-                                logger.Error($"{message.Connection}: XDS connection to server {entry.Key} not found");
-                            }
-                        }
-                    }
+                    this.ForwardDeviceFlags(message, value.Item1, LiveViewService.GroupFlagTargetsByHost(value.Item3));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the second value of each pair under its first value, which is a host id. For
+        /// example, "{{1,5},{1,6},{2,7},{1,5}}" gives {1:{5,6}, 2:{7}}; the repeated pair
+        /// collapses in the set.
+        /// </summary>
+        private static Dictionary<int, HashSet<int>> GroupFlagTargetsByHost(string hostPairs)
+        {
+            // The pairs use braces, so they are swapped for brackets before parsing. For example,
+            // "{{1,5},{2,7}}" becomes "[[1,5],[2,7]]", which deserializes to int[][].
+            int[][] entries =
+                JsonSerializer.Deserialize<int[][]>(hostPairs.Replace('{', '[').Replace('}', ']'));
+
+            Dictionary<int, HashSet<int>> targets = new Dictionary<int, HashSet<int>>();
+            foreach (int[] entry in entries)
+            {
+                // Null entries and entries with fewer than two items are skipped. Items after the
+                // second are ignored.
+                if (entry == null || entry.Length < 2)
+                {
+                    continue;
+                }
+                HashSet<int> hostEntries;
+                if (!targets.TryGetValue(entry[0], out hostEntries))
+                {
+                    hostEntries = new HashSet<int>();
+                    targets[entry[0]] = hostEntries;
+                }
+                hostEntries.Add(entry[1]);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Sends the new flag index of the message's device to every host in targets except the
+        /// current one.
+        /// </summary>
+        private void ForwardDeviceFlags(LiveViewMessage message, int flagSumIdx, Dictionary<int, HashSet<int>> targets)
+        {
+            foreach (KeyValuePair<int, HashSet<int>> target in targets)
+            {
+                if (this.hostRegistry.CurrentHost.HostId == target.Key)
+                {
+                    continue;
+                }
+                IXdsServerCommands xdsServer = xdsServers.GetXdsServer(target.Key);
+                if (xdsServer != null)
+                {
+                    xdsServer.UpdateLiveViewFlags(message.DeviceId, flagSumIdx, target.Value);
+                }
+                else
+                {
+                    // A missing server is only logged, and the loop goes on to the remaining hosts.
+                    logger.Error($"{message.Connection}: XDS connection to server {target.Key} not found");
                 }
             }
         }
@@ -224,19 +250,7 @@
             if (await IsAuthorized(ResourceType.LiveViewConfig, LiveViewService.GetIdentity(message), message))
             {
                 logger.Info($"{message.Connection}: LiveView service SaveLvConfigBundle()");
-                LiveViewMessage liveViewMessage = new LiveViewMessage
-                {
-                    ProfileName = message.ProfileName,
-                    ProfileId = message.ProfileId,
-                    Filter = message.Filter,
-                    AgentConfig = message.AgentConfig,
-                    McConnectionId = message.McConnectionId,
-                    PlatformId = message.PlatformId,
-                    IsEnabled = true
-                };
-                object obj = await this.dataProvider.SetBundle(liveViewMessage.ToJson(), 11);
-                await this.accessControl.UpdateResourcesRolePermissions(Convert.ToInt32(obj), ResourceType.LiveViewConfig, message.RolePermissions);
-                message.BId = Convert.ToInt32(obj);
+                await this.PersistConfigBundle(message, LiveViewConfigBundleKind, ResourceType.LiveViewConfig);
                 message.SendOkResponse();
             }
             else
@@ -271,24 +285,7 @@
                     message.SessionId = liveViewSession.SessionId;
                     message.SavedSessionId = bytes.Item1;
                     IEnumerable<MobiControlConnectionRole> mobiControlConnectionRoles = await this.accessControl.GetResourceRolePermissions(ResourceType.LiveViewWindow,bytes.Item2);
-                    // Keeps the first entry for each RoleId, so duplicate roles yield one update.
-                    // Permission Id 68 maps to 71 and every other id maps to 70, keeping
-                    // IsAllowed. For example, {68 allowed, 69 denied} becomes {71 allowed, 70
-                    // denied}. The query is deferred and runs when UpdateResourcesRolePermissions
-                    // enumerates it.
-                    IEnumerable<UpdateResourceRolesEntity> updateResourceRoleEntities = from r in mobiControlConnectionRoles
-                        group r by r.RoleId into r
-                        select r.First() into r
-                        select new UpdateResourceRolesEntity
-                        {
-                            RoleId = r.RoleId,
-                            Permissions = from p in r.Permissions
-                                select new PermissionUpdate
-                                {
-                                    Id = p.Id == 68 ? 71 : 70,
-                                    IsAllowed = p.IsAllowed
-                                }
-                        };
+                    IEnumerable<UpdateResourceRolesEntity> updateResourceRoleEntities = LiveViewService.ToSavedSessionPermissions(mobiControlConnectionRoles);
                     await this.accessControl.UpdateResourcesRolePermissions(bytes.Item1, ResourceType.SavedSession,updateResourceRoleEntities);
 
                     // Reloads the user's saved-session list into message before serializing it, so
@@ -318,6 +315,30 @@
         }
 
         /// <summary>
+        /// Translates the role permissions of a LiveViewWindow into those of a SavedSession.
+        /// Permission Id 68 maps to 71 and every other id maps to 70, keeping IsAllowed. For
+        /// example, {68 allowed, 69 denied} becomes {71 allowed, 70 denied}.
+        /// </summary>
+        private static IEnumerable<UpdateResourceRolesEntity> ToSavedSessionPermissions(IEnumerable<MobiControlConnectionRole> windowRoles)
+        {
+            // Keeps the first entry for each RoleId, so duplicate roles yield one update. The
+            // query is deferred and runs when the caller's consumer enumerates it.
+            return from r in windowRoles
+                group r by r.RoleId into r
+                select r.First() into r
+                select new UpdateResourceRolesEntity
+                {
+                    RoleId = r.RoleId,
+                    Permissions = from p in r.Permissions
+                        select new PermissionUpdate
+                        {
+                            Id = p.Id == 68 ? 71 : 70,
+                            IsAllowed = p.IsAllowed
+                        }
+                };
+        }
+
+        /// <summary>
         /// Copies the view fields into a new message with CopyView and stores that copy, not the
         /// whole request. The id returned by SaveView keys the LiveViewWindow role permissions, but
         /// it is not placed on the response.
